Payment method indicators are awkward to consume and hard to diagnose. The single lookups for EFT system and collection interface hand back an untyped object, so every caller has to convert it. The detailed list converts the same two indicators in two different ways, and a missing or wrong value aborts it with an error that never says which payment method is at fault.

Callers should be able to get either indicator for one payment method as its enum. Lookup and list should convert alike, whatever integer width the database returns. An unusable value should raise an InvalidOperationException naming the payment method, the indicator and any value found. Existing untyped lookups must keep working unchanged.

The class exposes two indicators for a payment method, its EFT system and its collection interface, and it exposes them in two shapes. GetEFTSystemInd and GetCollectionInterfaceInd return whatever ExecuteScalar gives, as object, and the summary on the first openly tells callers to cast. The detailed list returns PaymentMethod objects whose EftSystem and CollectionInterface are already converted. So the knowledge of how to turn a database value into the enum exists here, but only inside one loop, where a caller asking about a single payment method cannot reach it.

Inside that loop the two conversions do not agree. EftSystem is a direct cast from the boxed column value, while CollectionInterface goes through Convert.ToString and Enum.Parse. The direct cast is an unboxing, so it succeeds only when the runtime type of the column matches the enum's underlying type. The parse does not care about width, and it accepts names as well as numbers. Nothing in the code explains the difference, and I see no reason for two columns of the same kind to follow different rules.

The failure side is worse. If EFTSystemID is DBNull for one row, the cast throws InvalidCastException. If CollectionInterfaceInd is DBNull, Convert.ToString yields an empty string and Enum.Parse throws ArgumentException. Neither error carries the payment method's ID, even though the row holds it. Since the mapping sits in the loop with no handling around it, one bad row costs the caller the whole list, and whoever investigates has to go through the table to find the culprit.

Take a row with ID "CASH" and a DBNull EFTSystemID. Today the list ends in an InvalidCastException that says nothing about CASH. With the new conversion it ends in an InvalidOperationException reading "No EFTSystemID value found for payment method 'CASH'". The list still fails, which I want: quietly dropping a payment method or inventing an EFT system for it would be far more dangerous than stopping. The difference is that the message now points at the row to repair.

Take a second row with ID "CARD" and an EFTSystemID of 2. If the column arrives as a boxed int and the enum is int-based, which it probably is, both the cast and the parse give the enum value 2, so healthy data maps as before. If the same 2 arrives as a boxed byte, the cast throws today, while the parse sees the text "2" and returns the same enum value. That is the practical benefit of settling on one rule.

I settle on the parsing rule rather than the cast because it is the more tolerant of the two already in use. Moving CollectionInterface to a cast could break whatever that column currently holds, which may well be text. Moving EftSystem to the parse cannot lose an integer value that the cast accepts today. Enum.ToObject would handle the integer widths too, but it rejects strings, so it could not serve both columns and I would be back to two rules.

The conversion becomes one private generic helper, ToIndicator, which takes the raw value, the indicator's name and the payment method's ID. It turns the value into text, reports an empty text as a missing value, and otherwise parses. Null and DBNull both become an empty string through Convert.ToString, so a single check covers a scalar with no result and a null column. Anything the parse rejects is wrapped in an InvalidOperationException with the original exception as its inner one, so no detail is lost.

Numeric values that the enum does not define deserve a thought. Enum.Parse accepts "99" and returns an undefined enum value, and the direct cast does likewise for a matching integer. I could reject those with Enum.IsDefined, but that would turn lists that load today into failures, and it would be wrong if either enum combines flags. I leave that behaviour alone and say so in the helper's comment, so nobody assumes a stricter check than the one that exists.

For the single lookups I add GetEFTSystem and GetCollectionInterface, which call the existing untyped methods and pass the result through the helper. That way the parameter setup, the size of 15 and the procedure names stay in one place each, and the reset-then-set order that the header comment insists on is inherited. Changing the return type of the existing methods is not an option: the class implements IPaymentMethodsData, which probably declares them as returning object, and other code may rely on that.

On the calling side, the subscription code calls GetEFTSystemInd on the business-layer PaymentMethodDetails and assigns the result straight to an EFTSystemInd, so the typed value is what consumers really want. That call is not touched by this work. The business layer probably does its own cast today, and it could move to the typed lookup later. The new methods are available on this class only; offering them through the interface would be a separate step, to be checked against its other implementers.

An unknown payment method ID is a case the typed lookups have to answer. The procedure then probably returns no row, the scalar is null, and the typed lookup throws the missing-value error with the ID in it. A nullable return would be the alternative, but it would push the decision back onto each caller, which is the situation I am trying to end. Anyone who wants to test for absence can still use the untyped method and look at the raw result.

The two indicator names are now needed three times each, once to read the column and twice to label an error, so I keep them as private constants. The row mapping moves out of the loop into MapPaymentMethod, which reads the ID first so that it is at hand for both conversions. The loop still walks the rows by index and adds one object per row, so the order of the result is the order of the table, and the existing comment about that remains true.

The one thing existing callers can notice is the exception type from the detailed list: InvalidOperationException where there used to be InvalidCastException or ArgumentException for bad values. Code that catches either of those specifically around this call would need adjusting; I think that is unlikely, but it is worth a search. I document the exception on the list and on both typed lookups. The header comment also needs attention, since it lists the result shapes and says every public method resets parameters itself, which the typed lookups do only indirectly.

Tests should pin the conversion through the list and through the lookups alike. An int 2 and a byte 2 should both give the enum value 2, and a valid name should parse. A DBNull EFTSystemID for "CASH" should throw with both CASH and EFTSystemID in the message. A CollectionInterfaceInd of "Foo" for "CARD" should read "Payment method 'CARD' has an unusable CollectionInterfaceInd value 'Foo'" and keep an inner exception. Finally, the untyped lookups should still return the scalar exactly as received, null included.

@@ -1,8 +1,10 @@
 /*
  * Wraps payment-method stored procedures on top of the connection and parameter helpers inherited
  * from BaseDataObject. Each public method first calls ResetParameters, then sets its own inputs,
- * then runs one procedure. Results come back as a raw scalar, a DataTable, or a list of
- * PaymentMethod objects mapped from rows. Keep the reset-then-set order in any new method.
+ * then runs one procedure; the typed lookups do so through their untyped counterparts. Results come
+ * back as a raw scalar, an indicator enum, a DataTable, or a list of PaymentMethod objects mapped
+ * from rows. Every indicator enum is converted by ToIndicator, so a bad value is always reported
+ * with its payment method. Keep the reset-then-set order in any new method.
  */
 #region
 
@@ -24,6 +26,13 @@
 {
     public class PaymentMethodDetails : BaseDataObject, IPaymentMethodsData
     {
+        #region Constants
+
+        // Column names of the two indicators, also used to label them in conversion errors.
+        private const string EftSystemColumn = "EFTSystemID";
+        private const string CollectionInterfaceColumn = "CollectionInterfaceInd";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// Returns the procedure's scalar without conversion, so callers must cast the object
-        /// themselves.
+        /// themselves. Use GetEFTSystem to get the enum instead.
         /// </summary>
         public object GetEFTSystemInd(string paymentMethodId)
         {
@@ -53,12 +62,43 @@
             return scalarValue;
         }
 
+        /// <summary>
+        /// Returns the EFT system of one payment method as its enum, converted by the same rule as
+        /// the rows of GetPaymentMethodsWithDetails.
+        /// </summary>
+        /// <param name="paymentMethodId">String - The ID of the paymentMethod</param>
+        /// <exception cref="InvalidOperationException">
+        /// The payment method has no EFT system, or one that cannot be converted.
+        /// </exception>
+        public EFTSystemInd GetEFTSystem(string paymentMethodId)
+        {
+            return ToIndicator<EFTSystemInd>(GetEFTSystemInd(paymentMethodId), EftSystemColumn, paymentMethodId);
+        }
+
+        /// <summary>
+        /// Returns the procedure's scalar without conversion. Use GetCollectionInterface to get the
+        /// enum instead.
+        /// </summary>
         public object GetCollectionInterfaceInd(string paymentMethodId)
         {
             ResetParameters();
             SetInputParameter("@PaymentMethodID", SqlDbType.NVarChar, 15, paymentMethodId);
             var scalarValue = ExecuteScalar("GCUSP_GetCollectionInterfaceForPaymentMethod");
             return scalarValue;
+        }
+
+        /// <summary>
+        /// Returns the collection interface of one payment method as its enum, converted by the same
+        /// rule as the rows of GetPaymentMethodsWithDetails.
+        /// </summary>
+        /// <param name="paymentMethodId">String - The ID of the paymentMethod</param>
+        /// <exception cref="InvalidOperationException">
+        /// The payment method has no collection interface, or one that cannot be converted.
+        /// </exception>
+        public CollectionInterfaceInd GetCollectionInterface(string paymentMethodId)
+        {
+            return ToIndicator<CollectionInterfaceInd>(GetCollectionInterfaceInd(paymentMethodId),
+                CollectionInterfaceColumn, paymentMethodId);
         }
 
         /// <summary>
@@ -102,6 +142,9 @@
         /// <summary>
         ///     Calls stored proc that gets payment methods with details
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     A row has a missing or unusable indicator. The message names the payment method.
+        /// </exception>
         public List<PaymentMethod> GetPaymentMethodsWithDetails()
         {
             List<PaymentMethod> paymentMethods = new List<PaymentMethod>();
@@ -110,16 +153,7 @@
             // Each row becomes one PaymentMethod, keeping the table's row order.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                DataRow row = dataTable.Rows[i];
-                paymentMethods.Add(new PaymentMethod()
-                {
-                    ID = Convert.ToString(row["ID"]),
-                    Description = Convert.ToString(row["Description"]),
-                    EftSystem = (EFTSystemInd)row["EFTSystemID"],
-                    CollectionInterface =
-                        (CollectionInterfaceInd)
-                            Enum.Parse(typeof(CollectionInterfaceInd), Convert.ToString(row["CollectionInterfaceInd"]))
-                });
+                paymentMethods.Add(MapPaymentMethod(dataTable.Rows[i]));
             }
             return paymentMethods;
         }
@@ -154,5 +188,47 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        private static PaymentMethod MapPaymentMethod(DataRow row)
+        {
+            // The ID is read first so that a bad indicator can be reported against it.
+            string paymentMethodId = Convert.ToString(row["ID"]);
+            return new PaymentMethod()
+            {
+                ID = paymentMethodId,
+                Description = Convert.ToString(row["Description"]),
+                EftSystem = ToIndicator<EFTSystemInd>(row[EftSystemColumn], EftSystemColumn, paymentMethodId),
+                CollectionInterface = ToIndicator<CollectionInterfaceInd>(row[CollectionInterfaceColumn],
+                    CollectionInterfaceColumn, paymentMethodId)
+            };
+        }
+
+        /// <summary>
+        /// Converts a database value to an indicator enum. Going through text accepts any integer
+        /// width as well as enum names. A number the enum does not define is passed on as it is.
+        /// </summary>
+        private static T ToIndicator<T>(object value, string indicatorName, string paymentMethodId) where T : struct
+        {
+            // Both null and DBNull become an empty string here.
+            string text = Convert.ToString(value);
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No {0} value found for payment method '{1}'", indicatorName, paymentMethodId));
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Payment method '{0}' has an unusable {1} value '{2}'", paymentMethodId, indicatorName, text),
+                    ex);
+            }
+        }
+        #endregion
     }
 }
